The preview for a batch of VIP card numbers shows only the first and last number. The user is not told how many cards the range makes, that the numbers come out in different lengths when no serial length is set, or that no card type is chosen yet, which confirming then refuses. A slipped digit in the end number is easily missed. The preview should give the card count and the card number length, point out uneven lengths, and remind about a missing card type without blocking. A null card type should count as not chosen, in the preview and on confirm.

The preview is the user's one chance to look at a batch before it is saved, and today it says very little. It builds the first and last number by putting the prefix in front of the padded start and end, and shows those two strings in a message box. Everything else about the batch has to be worked out in the user's head.

The most important missing fact is the size. With prefix "VIP", start "12", end "345" and edtLen 6 the box shows VIP000012 and VIP000345 and stops there. If the user meant 34 and typed 345, both numbers still look reasonable. A line saying that the batch holds 334 cards makes the slip obvious, because the user normally knows roughly how many cards are wanted.

The second gap concerns length. A serial length of 0 means no padding, so start "8" and end "12" under the same prefix give VIP8 and VIP12. Those are valid numbers, but one has four characters and the other five, and that is easy to overlook when the aim was a uniform series. The present box shows both without comment. I want it to state the length when the two agree, and to give both lengths with a short remark when they do not.

The third gap is the card type. doConfirm refuses a batch with no card type before it looks at any number, while the preview never mentions the type. A user can therefore see a clean preview and then be turned away at once. I do not want the preview to refuse as well, because looking at numbers before choosing a type is a reasonable order of work and it is possible today. A reminder at the end of the text is enough.

For the count I need both ends as numbers, and the preview already converts them in the check that the end is not below the start. I keep those two values in locals, maxSerial and minSerial, and use them for the comparison and later for the subtraction. The end number is still converted first and at the same point, so a value that does not parse fails where it does now, with the same exception. The comparison and its message stay as they are.

The count is maxSerial minus minSerial plus one, since both ends belong to the batch. A start equal to the end passes the comparison and gives 1. Overflow deserves a thought, as the subtraction is on long. The prefix plus the serial length may not exceed 18, and with a serial length of 0 the same limit applies to the prefix plus each raw number. With a serial length set, the checks on that length probably already keep the raw numbers no longer than it. Values of at most 18 characters are far inside the range of long, so adding one is safe.

The count does assume that the service numbers the cards one by one from start to end. That is the natural reading of a start and an end number, but it lives on the service side and should be checked there. For the same reason I do not list sample numbers from the middle of the range. With a serial length of 0 and a start such as "008", I would have to guess whether the next number keeps its zeros, and a preview that guesses wrong is worse than one that stays silent. The two ends are known exactly, because the preview builds them itself.

The length remark compares the two finished strings rather than looking at edtLen. When the serial length is set and both raw numbers fit into it, padding makes the ends equally long, so a difference arises only with a length of 0. Comparing the results also covers a start with typed zeros: "0008" to "12" gives a first number longer than the last. That is why the text names the length of each end separately instead of writing a span from small to large.

The card type rule should be one rule for both buttons, otherwise the reminder and the refusal could drift apart. doConfirm calls ToString directly on the value of vipcardtypeid, which fails with a null reference if that value is null. Carrying this over would make a preview that works today fail in that state. A small shared test, IsCardTypeMissing, goes through Convert.ToString, which turns null into an empty string. On confirm the only difference is that a null value now brings the usual message that a card type must be chosen. Both handlers read the same kind of form data, so the key is probably present for the preview whenever it is for confirm.

The wording goes into its own method, BuildPreviewText, which takes the two numbers, the count and the card type flag and returns the string. It is static and touches neither the form nor the service. The handler then keeps to reading and checking, and a text that now has conditional lines does not grow inside the argument of a message box call. The first two lines of the text stay as they are. I format the count with "N0", so that 1000000 is shown with group separators under the usual culture settings and an extra digit stands out.

Nothing changes for the code around this class. The form hooks its preview and OK buttons to doPreView and doConfirm, and the calling action creates the object without arguments. The handlers keep their signatures and I leave the constructors alone. The new facts appear only in the message box and are not put into the form data, so nothing extra reaches the service from this.

A test should pin the text for a few cases. VIP000012 to VIP000345 with 334 cards should report 9 characters and carry no remark on length. VIP8 to VIP12 with 5 cards should report 4 and 5 characters with the remark. A single card should report 1. Each case is worth running with the card type flag on and off, since the reminder must appear only when the type is missing. For the shared test, null and an empty string should both count as missing, and any other value should not.

@@ -2,10 +2,13 @@
  * Sets up a batch of VIP card numbers. Picking a card type fills in the discount field. doPreView
  * and doConfirm apply the same length and range checks to the prefix, the serial length and the
  * start and end numbers, and they build the padded first and last card numbers the same way.
+ * doPreView shows both numbers together with the number of cards and the card number length. It
+ * points out uneven lengths and a missing card type, but neither of them stops the preview.
  * doConfirm also requires a card type, then saves the numbers and closes the form.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -78,8 +81,10 @@
 			// the two checks below apply the same limit to the raw card number lengths.
 			UIUtils.CheckError((prefields + useSetNofLen > 18), "卡号前缀加流水号长度大于18个字符");
 			// Both numbers must parse as Int64, so a non-numeric value or one above 9223372036854775807
-			// throws here.
-			UIUtils.CheckError(Convert.ToInt64(maxCardNo) < Convert.ToInt64(minCardNo), "结束卡号不能小于起始卡号");
+			// throws here. The parsed values are kept for the card count at the end.
+			long maxSerial = Convert.ToInt64(maxCardNo);
+			long minSerial = Convert.ToInt64(minCardNo);
+			UIUtils.CheckError(maxSerial < minSerial, "结束卡号不能小于起始卡号");
 			UIUtils.CheckError(prefields + maxLen > 18 && useSetNofLen == 0, "卡号前缀加起始卡号长度大于18个字符不能保存");
 			UIUtils.CheckError(prefields + minLen > 18 && useSetNofLen == 0, "卡号前缀加结束卡号长度大于18个字符不能保存");
 
@@ -88,15 +93,20 @@
 			// edtLen 0 the result is "VIP12" to "VIP345".
 			string MinNo = prefix + minCardNo.PadLeft(useSetNofLen, '0');
 			string MaxNo = prefix + maxCardNo.PadLeft(useSetNofLen, '0');
-			Galbenia.Windows.Common.MessageBox.Show("起始卡号：" + MinNo + "\n结束卡号：" + MaxNo);
+
+			// Both ends belong to the batch. The checks above keep the numbers within 18 characters,
+			// so the count always fits into a long.
+			long cardCount = maxSerial - minSerial + 1;
+			bool typeMissing = IsCardTypeMissing(param);
+			Galbenia.Windows.Common.MessageBox.Show(BuildPreviewText(MinNo, MaxNo, cardCount, typeMissing));
 		}
 
 		internal void doConfirm(object sender, EventArgs e)
 		{
 			IHashObject param = Form.SaveData();
-			// The card type is checked before any number rules. Its value is read with ToString,
-			// so the key must be present in the form data.
-			UIUtils.CheckError(string.IsNullOrEmpty(param["vipcardtypeid"].ToString()), "必须选择卡类型");
+			// The card type is checked before any number rules. doPreView uses the same test, but
+			// only adds a reminder to its text.
+			UIUtils.CheckError(IsCardTypeMissing(param), "必须选择卡类型");
 
 			int useSetNofLen = param.GetValue<int>("edtLen", 0);
 			string minCardNo = param.GetValue<string>("minCardNo");
@@ -126,6 +136,47 @@
 
 		}
 		#endregion
+		#region Preview
+		/// <summary>
+		/// 是否还没有选择卡类型
+		/// </summary>
+		private static bool IsCardTypeMissing(IHashObject param)
+		{
+			// Convert.ToString turns null into an empty string, so null counts as not chosen.
+			return string.IsNullOrEmpty(Convert.ToString(param["vipcardtypeid"]));
+		}
+
+		/// <summary>
+		/// 生成预览提示的内容
+		/// </summary>
+		private static string BuildPreviewText(string firstNo, string lastNo, long cardCount, bool typeMissing)
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append("起始卡号：" + firstNo);
+			text.Append("\n结束卡号：" + lastNo);
+
+			// The group separators make an extra digit in the end number easy to spot.
+			text.Append("\n制卡数量：" + cardCount.ToString("N0") + " 张");
+
+			// The lengths include the prefix. They differ only when edtLen is 0, because padding
+			// brings both numbers to the same length. For example, "VIP8" and "VIP12" differ.
+			if (firstNo.Length == lastNo.Length)
+			{
+				text.Append("\n卡号长度：" + firstNo.Length + " 个字符");
+			}
+			else
+			{
+				text.Append("\n卡号长度：起始卡号 " + firstNo.Length + " 个字符，结束卡号 " + lastNo.Length + " 个字符");
+				text.Append("\n注意：未设置流水号长度，本批卡号长度不一致");
+			}
+
+			if (typeMissing)
+			{
+				text.Append("\n提示：尚未选择卡类型，确定前必须选择");
+			}
+			return text.ToString();
+		}
+		#endregion
 		#region Gaml
 		public VipMakeCardSetAction(VipMakeCardSetForm form)
 			: base(form)
